Predefined engines do not start from one consistent set of measuring settings. An entry built through the parameterless constructor, as one read from a file probably is, has zero for all three compression thresholds and for the sensor volume unless each is given, while the full constructor supplies working values. The full constructor in turn gives every engine the same three thresholds and cannot set the fudge factor or the throttle prompt. We want omitted settings to take the same defaults on both routes, and each built-in engine to be able to state its own. Existing constructor calls must keep their results.

There are two ways to get a predefined engine, and they disagree about what an engine looks like when nobody says anything special. The parameterless constructor sets DontPromptForThrottle to false and FudgeFactor to 8.0f and stops there. The constructor that takes the engine's details chains to it and then sets AbsoluteBaseThreshold to 65, LowThreshold to 95 and VeryLowThreshold to 115, with a sensor volume that falls back to 0.005. So the knowledge of what is normal is split: two defaults live in one constructor, three are literals in the body of the other, and one sits in a parameter list.

The split matters because the parameterless route is probably the one the XML serializer takes when engines come from a file. A serializer of that kind leaves a property alone when its element is absent, so whatever the constructor left behind is what the engine keeps. For the thresholds and the sensor volume that is the plain zero of a double. The compression test copies the selected engine's thresholds into its own and compares the engine's sensor volume with its arguments, so a zero there is not harmless filler; it reaches the settings the test works with.

The second half of the problem is the reverse. An engine built through the detailed constructor gets good thresholds, but always the same ones. The three literals leave no room for an engine whose limits differ, and neither the fudge factor nor the throttle prompt appears among the parameters. A built-in engine that needs anything else has to be adjusted after construction, which is easy to forget and keeps part of the engine's definition outside the constructor call.

I want each default stated once and used by both routes. Named constants in the class do that: five of them, for the three thresholds, the sensor volume and the fudge factor, with the same values as today. The parameterless constructor assigns all of them, so it becomes a complete starting point. The detailed constructor uses the same constants as the fallback values of optional parameters. The throttle prompt is a plain boolean whose default is false, and a constant for that would say nothing more than the literal does.

I considered simply moving the three threshold assignments up into the parameterless constructor. That cures the zeros in the thresholds, but built-in engines would still be unable to differ, and the sensor volume default would still be missing from the parameterless route. Field-style defaults on the properties would have the same limit. A separate settings object would be tidier on paper, yet it would change the shape of what is stored for an engine, and that shape is something saved files may rest on. Optional parameters after the existing one leave the properties and their names as they are.

Compatibility of the detailed constructor is straightforward. The new parameters come after sensorVolume and all have fallbacks, so a call that passes six or seven arguments still compiles and still produces 65, 95, 115, false and 8. The constructor is internal, so its callers are normally built together with it and pick up the longer signature. The one thing worth checking is whether anything finds it by reflection with a fixed parameter list, which I think unlikely.

The visible difference is on the parameterless route. Take an entry that gives a displacement and a cylinder count but no thresholds and no sensor volume. Today it ends with 0, 0, 0 and 0; afterwards it has 65, 95, 115 and 0.005. Take another that gives only a low threshold of 80. Today that is 80 with zeros for the other two thresholds and the sensor volume; afterwards it is 80 with 65, 115 and 0.005 beside it. The value that was given wins in both cases, because it is assigned after the constructor has run.

An entry that explicitly says zero keeps its zero, and I want it that way. The class cannot tell a mistaken zero from an intended one, and replacing it silently would override somebody's choice. For the same reason I do not add any ordering check between the thresholds. The present defaults already have the very low limit above the low one, 115 against 95, and nothing here explains that relation well enough to enforce it. I also add no default-value attribute to the properties, since that could make a serializer leave out elements it writes today.

The displacement, compression ratio and cylinder count deliberately get no default. They describe a particular engine, and any invented figure would be wrong for most of them. The comments should carry the distinction, so the threshold, sensor volume and throttle properties gain a short summary, and each new constructor parameter is documented with its default.

Tests should pin three things. A parameterless engine has 65, 95, 115, 0.005, false and 8. An engine made with only the six required arguments has exactly the same settings, which guards against the two routes drifting apart again. And an engine made with, say, a low threshold of 80 and a fudge factor of 6 passed by name reports those two values while the rest stay at their defaults. A round trip through the serializer with an element left out would be a useful fourth.

@@ -10,10 +10,33 @@
     /// </summary>
     public class PreDefinedEngine
     { 
+        /// <summary>Absolute base threshold of an engine that does not give its own.</summary>
+        private const double DefaultAbsoluteBaseThreshold = 65;
+
+        /// <summary>Low threshold of an engine that does not give its own.</summary>
+        private const double DefaultLowThreshold = 95;
+
+        /// <summary>Very low threshold of an engine that does not give its own.</summary>
+        private const double DefaultVeryLowThreshold = 115;
+
+        /// <summary>Pressure sensor volume of an engine that does not give its own.</summary>
+        private const double DefaultSensorVolume = 0.005;
+
+        /// <summary>Fudge factor of an engine that does not give its own.</summary>
+        private const float DefaultFudgeFactor = 8.0f;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreDefinedEngine"/> class
+        /// with the default measuring settings. The engine's own details are left unset.
+        /// </summary>
         public PreDefinedEngine()
         {
+            this.AbsoluteBaseThreshold = DefaultAbsoluteBaseThreshold;
+            this.LowThreshold = DefaultLowThreshold;
+            this.VeryLowThreshold = DefaultVeryLowThreshold;
+            this.SensorVolume = DefaultSensorVolume;
             this.DontPromptForThrottle = false;
-            this.FudgeFactor = 8.0f;
+            this.FudgeFactor = DefaultFudgeFactor;
         }
 
         /// <summary>Initializes a new instance of the <see cref="PreDefinedEngine"/> class.</summary>
@@ -24,6 +47,11 @@
         /// <param name="compressionRatio">Ratio of compression for the engine.</param>
         /// <param name="displacement">Displacement of the engine.</param>
         /// <param name="sensorVolume">The Pressure Sensor Volume (default 0.005).</param>
+        /// <param name="absoluteBaseThreshold">Absolute base threshold of the engine (default 65).</param>
+        /// <param name="lowThreshold">Low threshold of compression (default 95).</param>
+        /// <param name="veryLowThreshold">Very low threshold of compression (default 115).</param>
+        /// <param name="dontPromptForThrottle">True to skip the throttle prompt (default false).</param>
+        /// <param name="fudgeFactor">Fudge factor of the engine (default 8).</param>
         internal PreDefinedEngine(
             int number,
             string name,
@@ -31,7 +59,12 @@
             FiringOrder fireOrder,
             double compressionRatio,
             double displacement,
-            double sensorVolume = 0.005)
+            double sensorVolume = DefaultSensorVolume,
+            double absoluteBaseThreshold = DefaultAbsoluteBaseThreshold,
+            double lowThreshold = DefaultLowThreshold,
+            double veryLowThreshold = DefaultVeryLowThreshold,
+            bool dontPromptForThrottle = false,
+            float fudgeFactor = DefaultFudgeFactor)
             : this()
         {
             this.Number = number;
@@ -40,9 +73,11 @@
             this.FireOrder = fireOrder;
             this.CompressionRatio = compressionRatio;
             this.Displacement = displacement;
-            this.AbsoluteBaseThreshold = 65;
-            this.LowThreshold = 95;
-            this.VeryLowThreshold = 115;
+            this.AbsoluteBaseThreshold = absoluteBaseThreshold;
+            this.LowThreshold = lowThreshold;
+            this.VeryLowThreshold = veryLowThreshold;
+            this.DontPromptForThrottle = dontPromptForThrottle;
+            this.FudgeFactor = fudgeFactor;
             this.SensorVolume = sensorVolume;
         }
 
@@ -72,6 +107,10 @@
 
         public double Displacement { get; set; }
 
+        /// <summary>
+        /// Absolute base threshold for the engine. Like the other
+        /// thresholds it keeps its default unless the engine gives one.
+        /// </summary>
         public double AbsoluteBaseThreshold { get; set; }
 
         /// <summary>Low threshold of compression for the engine.</summary>
@@ -80,8 +119,10 @@
         /// <summary>the verylow threshold of compression for the engine.</summary>
         public double VeryLowThreshold { get; set; }
 
+        /// <summary>The pressure sensor volume, the default unless the engine gives one.</summary>
         public double SensorVolume { get; set; }
 
+        /// <summary>True if the throttle prompt is skipped for the engine.</summary>
         public bool DontPromptForThrottle { get; set; }
          
         public float FudgeFactor { get; set; }
